When the current work changes, the rest of the program cannot rely on finding out about it. If one listener of WorkChanged throws, the listeners after it are silently never told, so they can go on showing work that has already ended. Separately, asking whether a given record is the current work can throw a NullReferenceException if work is stopped on another thread at that moment.

Every listener should hear about every change, whatever the others do, and the question should always get a plain yes or no. Errors in listeners should still not reach the caller.

WorkManager holds one piece of shared state, the record being worked on, and tells the program when it changes. Two parts of that job are fragile. IsCurrentWork looks at Current three times in a single expression, and OnWorkChanged wraps the whole multicast call in one try with an empty catch. Both look fine as long as everything happens on one thread and no listener ever fails, and neither condition is guaranteed.

The threading concern is not theoretical. The event controller hands StopWork to a quick-action progress helper, which probably runs it away from the UI thread, since its purpose is to keep the window alive during a server call. The stop command also posts its reaction to WorkChanged back to the UI instead of handling it directly, which suggests that the event is already expected to arrive from elsewhere. So a screen may call IsCurrentWork while StopWork is setting Current to null.

Take a current record of type Zdarzenie with ID 7 and a call to IsCurrentWork(TypDanychRekordu.Zdarzenie, 7). Today the null test passes, StopWork then clears Current on the other thread, and the next read, Current.ID, dereferences null and throws. If the method copies the reference into a local first, the same interleaving compares 7 with 7 and returns true, the answer that was right when the question was asked. A call made a moment later returns false. Either answer is acceptable, and an exception is not.

The listener problem is easier to trigger. Suppose three handlers are attached and the second throws. A multicast Invoke stops at the first exception, so the first handler runs, the second fails, the third is never called, and the empty catch hides all of it. If the change was a stop, the third listener still believes work is going on. The result also depends on subscription order, which makes it hard to reason about. With each handler called in its own try, the first and third both run and only the failing one misses out.

I keep swallowing the exceptions. Letting them out would make StartWork or StopWork appear to fail after the server call has already succeeded, and callers do not expect that today. Collecting them into an AggregateException has the same drawback. What was wrong was the scope of the catch, which covered all listeners at once, so narrowing it to one listener is enough. The loop uses GetInvocationList, which returns handlers in subscription order, so the order of notification stays as it is.

For the state itself I want a volatile backing field with Current as a read-only view of it. StartWork fills in a new TIDDTO and then publishes the reference, and another thread should not see that reference before the ID and type are in place. A volatile write gives that ordering and also makes a change visible to readers promptly. Callers only read Current, and its setter is already private, so nothing outside the class should notice the difference.

Once the setter is gone, the three places that assign Current need another way to write. Each of them already does the same pair of steps, storing the value and then raising the event, so I put the pair into one private method, ChangeCurrentWork. The field is then written in exactly one place and a write cannot be separated from its notification. StartWork and StopWork still call the repository first, so if the server call throws, the state is left alone and nobody is notified, exactly as now.

I considered a lock around the repository call and the assignment, which would also order a start and a stop that overlap. I am leaving that out. The lock would be held for the length of a server call, and a UI thread wanting to start work would freeze on it, or even deadlock if the call needs the UI along the way. Overlapping starts and stops remain a separate question about how the actions are offered to the user, and this work makes no claim to settle it.

I also leave alone the fact that the event is raised even when the new value equals the old one, for example SetCurrentWork(null) when nothing is in progress. Some listener may use that as a cue to refresh, and suppressing it would be a behaviour change nobody asked for. With no listeners attached the method returns early, which matches what the null-conditional call does today. The comment on WorkChanged should say that it runs on the thread that made the change and that listeners are independent of each other, because both matter to anyone who subscribes.

A test should attach a throwing handler followed by a counting one, call SetCurrentWork with a value and then with null, and expect a count of two with no exception. Another should check that IsCurrentWork is true for the record just set, and false for a different ID, for a null ID and after clearing. The race itself is hard to pin down reliably, so I would trust the single read there and not write a timing test. Any test adding handlers must detach them, because the event is static and would leak into other tests.

@@ -10,15 +10,20 @@
     public static class WorkManager
     {
         /// <summary>
-        /// Wystąpi po zmianie zdarzenia prowadzonego
-        /// Wystąpi OnWorkChanged
+        /// Bieżąca praca; zapisywana wyłącznie w ChangeCurrentWork, odczytywana z różnych wątków
+        /// </summary>
+        private static volatile TIDDTO _current;
+
+        /// <summary>
+        /// Wystąpi po zmianie zdarzenia prowadzonego, w wątku, który dokonał zmiany
+        /// Każdy odbiorca jest powiadamiany niezależnie od błędów pozostałych
         /// </summary>
         public static event EventHandler WorkChanged;
 
         /// <summary>
         /// Zdarzenie, nad którym trwa praca
         /// </summary>
-        public static TIDDTO Current { get; private set; }
+        public static TIDDTO Current => _current;
 
         /// <summary>
         /// Czy obecnie pracujemy na zdarzeniu
@@ -30,7 +35,9 @@
         /// </summary>
         public static bool IsCurrentWork(TypDanychRekordu dataType, int? id)
         {
-            return Current != null && Current.ID == id && Current.DataType == dataType;
+            // jeden odczyt - praca może zostać w tym czasie zakończona w innym wątku
+            var current = Current;
+            return current != null && current.ID == id && current.DataType == dataType;
         }
 
         /// <summary>
@@ -39,12 +46,11 @@
         public static void StartWork(TypDanychRekordu dataType, int id)
         {
             UnitOfWork.Instance.WorkRepository.StartWork(dataType, id);
-            Current = new TIDDTO()
+            ChangeCurrentWork(new TIDDTO()
             {
                 ID = id,
                 DataType = dataType,
-            };
-            OnWorkChanged(new EventArgs());
+            });
         }
 
         /// <summary>
@@ -54,8 +60,7 @@
         public static void StopWork()
         {
             UnitOfWork.Instance.WorkRepository.StopWork();
-            Current = null;
-            OnWorkChanged(new EventArgs());
+            ChangeCurrentWork(null);
         }
 
         /// <summary>
@@ -63,13 +68,21 @@
         /// </summary>
         public static void SetCurrentWork((TypDanychRekordu Type, int Id)? work)
         {
-            Current = work.HasValue
+            ChangeCurrentWork(work.HasValue
                 ? new TIDDTO
                 {
                     ID = work.Value.Id,
                     DataType = work.Value.Type
                 }
-                : null;
+                : null);
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżącą pracę i powiadamia o zmianie
+        /// </summary>
+        private static void ChangeCurrentWork(TIDDTO work)
+        {
+            _current = work;
             OnWorkChanged(new EventArgs());
         }
 
@@ -78,12 +91,20 @@
         /// </summary>
         private static void OnWorkChanged(EventArgs e)
         {
-            try
+            var handlers = WorkChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                WorkChanged?.Invoke(null, e);
-            }
-            catch
-            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch
+                {
+                    // błąd jednego odbiorcy nie może pozbawić pozostałych informacji o zmianie
+                }
             }
         }
     }
